TTSceneGraphAnimation decides what kind of animation it is several times over. The constructor spells out the linear types repeatedly, and StartAnimation and Animate search the type list again, so a new type has to be added in several places that can drift apart. There is also a linear scale branch that can never run, leading to an empty method. Classify the types once, at construction, and have everything rely on that. Playback must stay the same for every combination of types. Changing the type list after construction should no longer affect the animation.

The constructor stores theAnimationTypes and then asks it the same questions again and again. One condition names all four linear types plus eTransform to set itsHasTransformAnimation, the next names the four linear types again to set itsHasLinearAnimation, and the choice of frame generator names them once more. StartAnimation repeats the full linear list, in a slightly different order, although itsHasLinearAnimation already holds that answer. Nothing is wrong with any single condition; the weakness is that one fact is written out in several places.

That matters when a type is introduced. If a fifth linear type reached the flag but not StartAnimation, a zero offset would be stored for it where the other linear types skip the store. Nothing would fail loudly; the animation would just start at the wrong phase. I want one place that says what linear means, with every later decision reading the result.

The generator choice also holds a branch that cannot run. The second condition already accepts eLinearTransformScale and calls CalculateFramesForLinearTransform, so the following branch, which tests that same type alone, is never reached. Its target, CalculateFramesForLinearScale, has an empty body. A reader is led to believe scale has its own generator when it really shares the straight-segment one. Moving the reachable case over to the empty method would be worse, since it builds no frames at all, so the branch and the method both go and scale keeps the path it takes today.

For the constructor I compute the rotation and plain transform answers into two locals, then derive the rest. itsHasLinearAnimation is rotation, horizontal, vertical or scale. itsHasTransformAnimation is the plain transform or any linear type, which is the same set as the present five-way condition. Alpha and depth become direct assignments, because the flags start out false and the present conditions only ever turn them to true. Rotation needs no field of its own, as both the frame rate switch and the generator choice sit in the constructor.

Animate needs more care. With itsDoCatmullRomInterpolation false, it looks for eTransform, eAlpha or eDepth and, if it finds one, computes the frame index from the fraction of the length. It is tempting to reuse itsHasTransformAnimation here, but that flag is also true for purely linear animations. Take a list with only eLinearTransformHorizontal, a length of 1, a time of 0.5 and itsFramesPerSecond at 60. Today the list check fails and the index stays at 30. With the transform flag and three source keyframes it would become 1.5, which picks the wrong frames entirely.

Testing for the absence of a linear type is the other tempting shortcut, and it fails on mixed lists. Take eAlpha together with eLinearTransformRotation, a length of 1, a time of 0.5, three source keyframes and a rate of 180. Today the eAlpha check succeeds and the index is 0.5 times 3, so 1.5. A not-linear test would leave it at 90. Whether 1.5 is the ideal index for such a mix is a fair question, but it is a question about behaviour, and this work is about structure. So I add a field, itsHasKeyFrameAnimation, that means exactly plain transform, alpha or depth, and the mixed list still gives 1.5.

With that field in place the two nested conditions in Animate collapse into one: interpolation off and itsHasKeyFrameAnimation set. The index calculation inside is unchanged, as is the default of time multiplied by itsFramesPerSecond that applies otherwise. When interpolation is on, the first half of the condition is false and the list contents never matter, just as now. A small side benefit is that Animate no longer searches a list on each call, though I would not make the change for that alone.

There is one difference I have to be honest about. The constructor keeps the caller's list itself, not a copy, and Animate and StartAnimation consult it afresh each time. If someone altered that list after construction, those two methods would notice while the existing flags would not. Adding eAlpha to a horizontal animation's list, for instance, would today change how the index is computed with interpolation off, yet itsHasAlphaAnimation would remain false and the frames would still be the linear ones. That half-reaction is not useful, and fixing the classification at construction makes it consistent.

The callers I know of use GetAnimationTypes only to print or compare the types, so they are unaffected. The code that constructs animations and passes in the list is probably equally harmless, but it should be checked for reuse or clearing of the list afterwards. I leave the stored list alone rather than copying it, so whoever reads the types keeps getting the same object as before.

Order inside the constructor matters in one respect. The frame rate switch has to happen before rotation frames are generated, as the comment there says, and it keeps its position with only its condition simplified. The locals are assigned ahead of it, and the generator choice further down reads the same rotation local. Rotation therefore still wins over the other linear types when both are present, and an empty list still sets no flag and falls through to the keyframe path.

The tests worth having are about combinations. For each linear type alone, starting with a zero offset should keep whatever offset construction left, and starting with a non-zero offset should store it. eLinearTransformScale deserves its own case showing that it produces the same positions as eLinearTransformHorizontal for identical keyframes, which pins the path the dead branch obscured.

For Animate, the cases should run with interpolation off and compare the resulting local position at a fixed time for a plain transform, a purely linear list and the alpha plus rotation mix, since those three separate the correct flag from both wrong shortcuts. A last case can add a type to the list after construction and check that the pose at a given time does not move. All of this is observable through the public getters, so no test needs to look at the private flags.

@@ -76,6 +76,11 @@
 	private bool itsHasTransformAnimation = false;
 	private bool itsHasLinearAnimation = false;
 	private bool itsHasDepthAnimation = false;
+	/// <summary>
+	/// True when a plain transform, alpha or depth type is present, even next to a linear type.
+	/// Without resampling, Animate then finds frames by the fraction of the length.
+	/// </summary>
+	private bool itsHasKeyFrameAnimation = false;
 
 	private Vector2 itsLinearTransformDirectionLocal;
 
@@ -108,38 +113,25 @@
 		itsKeyFrames = (TTAnimationKeyFrame[])theKeyFrames;
 		itsAnimationTypes = theAnimationTypes;
 
-		if (itsAnimationTypes.Contains(TTAnimation.eAnimationType.eAlpha) == true)
-		{
-			itsHasAlphaAnimation = true;
-		}
-
-		if (itsAnimationTypes.Contains(TTAnimation.eAnimationType.eDepth) == true)
-		{
-			itsHasDepthAnimation = true;
-		}
+		itsHasAlphaAnimation = itsAnimationTypes.Contains(TTAnimation.eAnimationType.eAlpha);
+		itsHasDepthAnimation = itsAnimationTypes.Contains(TTAnimation.eAnimationType.eDepth);
+
+		bool aHasPlainTransform = itsAnimationTypes.Contains(TTAnimation.eAnimationType.eTransform);
+		bool aHasLinearRotation = itsAnimationTypes.Contains(TTAnimation.eAnimationType.eLinearTransformRotation);
+
+		itsHasLinearAnimation = aHasLinearRotation ||
+		                        itsAnimationTypes.Contains(TTAnimation.eAnimationType.eLinearTransformHorizontal) ||
+		                        itsAnimationTypes.Contains(TTAnimation.eAnimationType.eLinearTransformVertical) ||
+		                        itsAnimationTypes.Contains(TTAnimation.eAnimationType.eLinearTransformScale);
 
 		// Every linear type also counts as a transform, because the generated frames carry
 		// position and rotation for Animate to apply.
-		if (itsAnimationTypes.Contains(TTAnimation.eAnimationType.eTransform) == true ||
-		    itsAnimationTypes.Contains(TTAnimation.eAnimationType.eLinearTransformRotation) == true ||
-		    itsAnimationTypes.Contains(TTAnimation.eAnimationType.eLinearTransformHorizontal) == true ||
-		    itsAnimationTypes.Contains(TTAnimation.eAnimationType.eLinearTransformVertical) == true ||
-		    itsAnimationTypes.Contains(TTAnimation.eAnimationType.eLinearTransformScale) == true)
-		{
-			itsHasTransformAnimation = true;
-		}
-
-		if (itsAnimationTypes.Contains(TTAnimation.eAnimationType.eLinearTransformRotation) == true ||
-		    itsAnimationTypes.Contains(TTAnimation.eAnimationType.eLinearTransformHorizontal) == true ||
-		    itsAnimationTypes.Contains(TTAnimation.eAnimationType.eLinearTransformVertical) == true ||
-		    itsAnimationTypes.Contains(TTAnimation.eAnimationType.eLinearTransformScale) == true)
-		{
-			itsHasLinearAnimation = true;
-		}
+		itsHasTransformAnimation = aHasPlainTransform || itsHasLinearAnimation;
+		itsHasKeyFrameAnimation = aHasPlainTransform || itsHasAlphaAnimation || itsHasDepthAnimation;
 
 		// Must run before CalculateFramesForLinearRotation and before any Animate call, so that
 		// frame generation and frame lookup use the same rate.
-		if (itsAnimationTypes.Contains(TTAnimation.eAnimationType.eLinearTransformRotation) == true)
+		if (aHasLinearRotation == true)
 		{
 			itsFramesPerSecond = itsFramesPerSecondLinearRotation;
 		}
@@ -151,19 +143,13 @@
 
 		// Chooses how itsKeyFramesOptimizedForward is built. Rotation takes priority, and any
 		// other linear type uses the straight-segment generator.
-		if (itsAnimationTypes.Contains(TTAnimation.eAnimationType.eLinearTransformRotation) == true)
+		if (aHasLinearRotation == true)
 		{
 			CalculateFramesForLinearRotation();
 		}
-		else if (itsAnimationTypes.Contains(TTAnimation.eAnimationType.eLinearTransformHorizontal) == true ||
-		         itsAnimationTypes.Contains(TTAnimation.eAnimationType.eLinearTransformVertical) == true ||
-		         itsAnimationTypes.Contains(TTAnimation.eAnimationType.eLinearTransformScale) == true)
+		else if (itsHasLinearAnimation == true)
 		{
 			CalculateFramesForLinearTransform();
-		}
-		else if (itsAnimationTypes.Contains(TTAnimation.eAnimationType.eLinearTransformScale) == true)
-		{
-			CalculateFramesForLinearScale();
 		}
 		else
 		{
@@ -190,10 +176,7 @@
 	{
 		itsAnimationTimeCurrent = theAnimationCreateTime;
 
-		if (itsAnimationTypes.Contains(TTAnimation.eAnimationType.eLinearTransformHorizontal) == true ||
-		    itsAnimationTypes.Contains(TTAnimation.eAnimationType.eLinearTransformVertical) == true ||
-		    itsAnimationTypes.Contains(TTAnimation.eAnimationType.eLinearTransformRotation) == true ||
-		    itsAnimationTypes.Contains(TTAnimation.eAnimationType.eLinearTransformScale) == true)
+		if (itsHasLinearAnimation == true)
 		{
 			if (theAnimationTimeOffset != 0)
 			{
@@ -501,10 +484,6 @@
 		itsAnimationTimeOffset = GetAnimationLength() * aStartTimeFraction;
 	}
 
-	void CalculateFramesForLinearScale()
-	{
-	}
-
 	/// <summary>
 	/// Maps time to a full turn over the length. Sine drives x and cosine drives y, so at a quarter
 	/// of the length a pivot of (0, -2) with start angle 0 gives position (2, -2), with the z
@@ -844,17 +823,12 @@
 
 		float aFrameAnimationTime = anAnimationTime * itsFramesPerSecond;
 
-		if (itsDoCatmullRomInterpolation == false)
-		{
-			if (itsAnimationTypes.Contains(TTAnimation.eAnimationType.eTransform) ||
-			    itsAnimationTypes.Contains(TTAnimation.eAnimationType.eAlpha) ||
-			    itsAnimationTypes.Contains(TTAnimation.eAnimationType.eDepth))
-			{
-				// Here the frames are the copied source keyframes, so the index is the fraction of
-				// length times the keyframe count. For example, four keyframes, a length of 3 and
-				// a time of 1.5 give index 2.0.
-				aFrameAnimationTime = (anAnimationTime / GetAnimationLength()) * itsKeyFrames.Length;
-			}
+		if (itsDoCatmullRomInterpolation == false && itsHasKeyFrameAnimation == true)
+		{
+			// Without a linear type the frames are the copied source keyframes, so the index is the
+			// fraction of length times the keyframe count. For example, four keyframes, a length of
+			// 3 and a time of 1.5 give index 2.0.
+			aFrameAnimationTime = (anAnimationTime / GetAnimationLength()) * itsKeyFrames.Length;
 		}
 
 		// Floor and ceiling pick the two frames around the index. When the index is a whole
